Several small routines here repeat the same steps by hand. The shrinkage writer and the pushover writer each test for an empty load and then record the stream position in the header. The pushover merge looks up the target list again for every node, and the coordinate check writes its tolerance comparison twice. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. The bytes written, the header values, the order of merged nodes, the comparison results and all public signatures must stay exactly as they are.

Both writers here follow the same opening ritual. The shrinkage one returns if the load is null or has no entries, then stores the stream position, cast to int, in header_array[tab], and the count in header_array[poc]. The pushover one returns if the load is null or has no nodes, then stores the same cast position in header_array[slot], and writes the count into the stream. The rule they share is that an empty load leaves no trace, neither in the stream nor in the header, and that a non-empty one is announced by the position where it begins. That rule stands in two places with nothing tying them together.

I want that rule in one private helper on FileLX, which both nested classes can reach by its simple name. It takes the writer, the header array, the slot and the item count. It returns false without touching anything when the count is zero, and otherwise records the position and returns true. The header array can go to it by value, because only an element is assigned and never the array reference. The public writers keep their ref parameter, since the program calls WriteLoad for the 1D and the 2D shrinkage and WritePushOverLoad for the pushover nodes with ref lx.header_array.

I considered letting the helper store the count as well, but the two blocks differ there: shrinkage puts it in a second header slot, while pushover puts it in front of the node ids in the stream. A helper covering both would need a mode or an optional slot, and would be harder to read than the lines it replaces. So the helper stops at the part that is really common, and each writer deals with its own count. Passing a count also keeps the helper free of collection types; a null load becomes zero through the null-conditional operator at the call.

Take a shrinkage load of two entries, with the stream at position 400, tab 10 and poc 11. The present lines set slot 10 to 400 and slot 11 to 2, then write four ints per entry, 32 bytes, ending at 432. The new lines give the same values in the same order, since the helper reads the position before anything is written. With a null or empty dictionary, both forms return with slots 10 and 11 untouched. While there I also take the three-part key apart into named values, so the write order can be read without counting Item1 to Item3. The types remain int, so the same BinaryWriter overload is chosen.

The merge of pushover nodes is the next awkward spot. It walks input.nodes and, for each one, spells out result.push_over.nodes twice, once to search and once to append. What it computes is a set difference that keeps order, and Except from System.Linq says exactly that: values of the first sequence absent from the second, each once, in order of first appearance. With a result of 5, 7 and an input of 7, 9, 9, 5, 12, the present loop ends at 5, 7, 9, 12, and so does the new form.

Except is lazy, and here its second sequence is the very list being extended. I turn the difference into a list before AddRange, so the reading is plainly finished before the target grows and nobody has to reason about enumeration timing. A null input still returns early, and a missing result.push_over is still created first, even if the input has no nodes. The summary above the method says the nodes of both appear each once, which is slightly too strong: repeats already in the result are never removed. I reword it to say what actually happens.

CoordinateOnInerval has the same weakness on a smaller scale, with the absolute difference compared against the tolerance once for x and once for y. A local function holds the comparison, and the method asks it for both pairs. I prefer a local function to another private method because no other member needs it and it cannot clash with a name elsewhere in a partial class. The bound stays inclusive: with tolerance 0.5, x 1.0 against px 1.5 passes in both forms, and 1.75 fails in both. A NaN coordinate still gives false.

The one naming risk is the helper itself, because FileLX is partial and another part could probably already hold a member of that name. I choose a specific name for that reason, and a build settles the question.

Tests should pin the visible results. For each writer, compare the bytes and the header slots for a filled load written from a non-zero position, and check that null and empty loads leave both alone. For the merge, use overlapping and repeated nodes and assert the exact order. For the coordinate check, cover a difference equal to the tolerance and one beyond it, on each axis separately.

@@ -7,6 +7,17 @@
 {
     public partial class FileLX
     {
+        /// <summary>
+        /// Starts a block of count items at the writer's position and records that position in the header slot.
+        /// Without items there is no block: the header stays as it is and the result is false.
+        /// </summary>
+        private static bool StartHeaderBlock(BinaryWriter br, int[] header_array, int slot, int count)
+        {
+            if (count == 0) return false;
+            header_array[slot] = (int)br.BaseStream.Position;
+            return true;
+        }
+
         /// <summary>The kinds of member load (load_type of a member load record).</summary>
         public static class MemberType
         {
@@ -20,16 +31,21 @@
         /// </summary>
         public static class Shrinkage
         {
+            /// <summary>
+            /// Writes the records, with their offset in the tab slot and their count in the poc slot of the header.
+            /// A null or empty load writes nothing and leaves both slots as they are.
+            /// </summary>
             public static void WriteLoad(BinaryWriter br, ref int[] header_array, int tab, int poc, Dictionary<(int, int, int), (int, VelkaData.Material_initial_strain)> load)
             {
-                if (load == null || load.Count == 0) return;
-                header_array[tab] = (int)br.BaseStream.Position;
-                header_array[poc] = load.Count;
+                int count = load?.Count ?? 0;
+                if (!StartHeaderBlock(br, header_array, tab, count)) return;
+                header_array[poc] = count;
                 foreach (var item in load)
                 {
-                    br.Write(item.Key.Item1);
-                    br.Write(item.Key.Item2);
-                    br.Write(item.Key.Item3);
+                    (int element, int part, int time_step) = item.Key;
+                    br.Write(element);
+                    br.Write(part);
+                    br.Write(time_step);
                     br.Write(item.Value.Item1);
                 }
             }
@@ -54,21 +70,28 @@
                         nodes.Add(BitConverter.ToInt32(array, adress + 4 + 4 * i));
                 }
 
+                /// <summary>
+                /// Writes the count and the node ids, with their offset in the header slot.
+                /// A null load or one without nodes writes nothing and leaves the slot as it is.
+                /// </summary>
                 public static void WritePushOverLoad(BinaryWriter br, ref int[] header_array, int slot, PushOverLoadBase load)
                 {
-                    if (load == null || load.nodes.Count == 0) return;
-                    header_array[slot] = (int)br.BaseStream.Position;
-                    br.Write(load.nodes.Count);
+                    int count = load?.nodes.Count ?? 0;
+                    if (!StartHeaderBlock(br, header_array, slot, count)) return;
+                    br.Write(count);
                     load.nodes.ForEach(br.Write);
                 }
 
-                /// <summary>The nodes of both, each once.</summary>
+                /// <summary>
+                /// Appends to the result the nodes of the input that it does not have yet, each once and in the
+                /// order of the input. The nodes already in the result stay as they are.
+                /// </summary>
                 public static void CombinatePushOverLoad(PushOverLoadBase input, FileLX result, int[] header_array, int[] result_header_array)
                 {
                     if (input == null) return;
                     result.push_over ??= new PushOverLoadBase();
-                    foreach (int node in input.nodes)
-                        if (!result.push_over.nodes.Contains(node)) result.push_over.nodes.Add(node);
+                    List<int> merged = result.push_over.nodes;
+                    merged.AddRange(input.nodes.Except(merged).ToList());
                 }
             }
         }
@@ -77,7 +100,11 @@
         {
             /// <summary>Whether the point (x, y) is the point (px, py) within the tolerance in both coordinates.</summary>
             public static bool CoordinateOnInerval(double tolerance, double x, double y, double px, double py)
-                => Math.Abs(x - px) <= tolerance && Math.Abs(y - py) <= tolerance;
+            {
+                return IsNear(x, px) && IsNear(y, py);
+
+                bool IsNear(double a, double b) => Math.Abs(a - b) <= tolerance;
+            }
         }
     }
 }
